When extra tracing is set up and a list or array of DP values contains a match, the check still runs the filter on every later non-null entry, although only the first matching index is ever kept. On large collections that work is wasted. Each collection overload should stop examining entries once the first match is found, and should select the same index as today.

All three collection scans have the same shape. Each walks its entries, asks traceRequested whether the identifier matches, and creates selectedIndx with the current index when it does. The last operand of the condition is the test that selectedIndx is still null. Because && evaluates from left to right, that test comes after traceRequested has already run. Once a match is recorded, no later entry can change the result, yet each non-null one still pays for a full filter check. That check probably compares strings taken from the identifier, which makes it the expensive part of the loop.

Take a list holding null, a non-matching value, a matching value and two more values. Today traceRequested runs four times and selectedIndx ends up holding 2. If the scan ends at the match, it runs twice and selectedIndx still holds 2. For an array of 1000 non-null values whose first entry matches, the calls drop from 1000 to 1 and the recorded index is 0 either way. A collection without any match has to be read to the end as before, so that case gains almost nothing.

The smallest remedy would be to move the null test on selectedIndx ahead of the traceRequested call. That avoids the expensive part, but the loop would still step through the remaining entries just to reject them. Leaving the loop with a break right after the index is added is cheaper and states the intent more plainly. It also makes the null test on selectedIndx redundant, since the variable is always null while the loop is running. In the two DpVariant scans the null check on the entry is written twice in a row, so one copy can go while I am in that condition. The DpVariantProperty scan checks two different things there, the entry and its m_DpVariant, and both have to stay.

Recording every matching index would be another reading of a list named selectedIndx, but it would change what gets marked in the output, and the summary on the list overload says that only the first is wanted. I keep that behaviour. The summary explains it by the list being created only while null, which stops being the reason, so the wording has to follow. The comment about indx counting every entry needs the same care, because counting now ends at the match.

One side effect is worth knowing: if evaluating an entry behind the first match would throw, for instance because of an incomplete identifier, that exception no longer occurs. For a tracing aid I consider that acceptable. A test should pin down the selected index with a leading null entry, with two matches, with the match in last place and with no match at all, for each of the three collection types. With two matches it should also confirm that the identifier of the later entry is not consulted.

@@ -86,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Null entries are skipped. Because the list is created only while still null, only the
-		/// first matching index is recorded.
+		/// Null entries are skipped. The scan ends at the first match, so only that index is
+		/// recorded and later entries are not examined.
 		/// </summary>
 		public static void trace(TrcExt trcExt, Object context, List<DpVariant> iter)
 		{
@@ -104,18 +104,16 @@
 						(
 							(!Object.ReferenceEquals(null, dpVariant))
 							&&
-							(!Object.ReferenceEquals(null, dpVariant))
-							&&
 							(a == traceRequested(dpVariant._dpIdentifier))
-							&&
-							(Object.ReferenceEquals(null, selectedIndx))
 						)
 						{
 							selectedIndx = new List<Int32>();
 							selectedIndx.Add(indx);
-						}
-						// indx counts every entry, nulls included, so recorded indexes match
-						// positions in iter.
+							// Only the first match is recorded, the rest need no check.
+							break;
+						}
+						// indx counts every entry before the match, nulls included, so the
+						// recorded index is the position in iter.
 						indx++;
 					}
 					if (!Object.ReferenceEquals(null, selectedIndx))
@@ -155,15 +153,13 @@
 							(
 								(!Object.ReferenceEquals(null, dpVariant))
 								&&
-								(!Object.ReferenceEquals(null, dpVariant))
-								&&
 								(a == traceRequested(dpVariant._dpIdentifier))
-								&&
-								(Object.ReferenceEquals(null, selectedIndx))
 							)
 							{
 								selectedIndx = new List<Int32>();
 								selectedIndx.Add(indx);
+								// Only the first match is recorded, the rest need no check.
+								break;
 							}
 						}
 						while (++indx < iter.Length);
@@ -207,12 +203,12 @@
 								(!Object.ReferenceEquals(null, dpVariantProperty.m_DpVariant))
 								&&
 								(v == traceRequested(dpVariantProperty.m_DpVariant._dpIdentifier))
-								&&
-								(Object.ReferenceEquals(null, selectedIndx))
 							)
 							{
 								selectedIndx = new List<Int32>();
 								selectedIndx.Add(indx);
+								// Only the first match is recorded, the rest need no check.
+								break;
 							}
 						}
 						while (++indx < iter.Length);
